Working out the highest reachable wave slot re-reads every relevant pattern's notes for each pitch-wired sample port, even when a later module makes the whole bank reachable anyway. On songs with many samplers that work is wasted. Note reading should happen at most once, with identical results.

When a 'sample' port is fed only by plain pitch wires, HighestReachableSlot calls HighestPitch on the spot, inside the component loop. Each call builds a fresh set of the channel's clip patterns, goes over all of song.Patterns and reads every note of the matching ones. Two such components in one channel repeat the same scan for the same answer, and a pattern used by two channels is read for both. Worse, the loop can still hit a return of HighestSlot afterwards, for instance on a wired 'wtSource', and then everything read so far is thrown away.

The note scan is the only step here whose cost grows with the music itself, so I want it last. The loop just records which channels are driven by pitch, and once the graph has been walked without an early return, HighestPitch reads the patterns for all of them together. Remembering one pitch per channel would cure the repeats within a channel, but it would still read notes ahead of a later early return and still read shared patterns twice. I key the set of channels by reference, so it does not depend on how Channel defines equality.

The result is a maximum, so taking it over the union of patterns equals taking it channel by channel. The floor of slot 0 for a channel without notes has to survive, but only when some channel is pitch-driven; otherwise reachable must be able to stay at -1, a value the sample tests assert for a song with an unused wave. The final clamp to HighestSlot still applies.

Take one channel with two pitch-wired samplers and notes at 60 and 64.2: today both components scan and each yields 65, while afterwards one scan yields 65. If a later channel has a wired 'wtSource', both forms return 127, but the new one reads no notes. Tests should pin those two cases, a pitch-wired channel with no notes giving 0, and two channels with different highest notes giving the larger.

@@ -84,6 +84,9 @@
         if (song.Channels.Any(c => c.Modules.Any(m => SlotReaderTypes.Contains(m.ModuleTypeId) || IsUnknownUser(song, m.ModuleTypeId))))
             return HighestSlot;
         var reachable = -1;
+        // Channels whose notes pick a slot. Reading notes is the costly part, so it waits until no
+        // module has made the whole bank reachable.
+        var pitched = new HashSet<Channel>(ReferenceEqualityComparer.Instance);
         foreach (var channel in song.Channels)
         {
             foreach (var device in channel.Chain)
@@ -112,11 +115,12 @@
                     }
                     // Only plain pitch wires into 'sample' are bounded, by the channel's highest note; anything else may reach the whole bank.
                     if (port != "sample" || !wires.All(static w => w is { FromModuleId: null, FromPortId: "pitch", ScaleMin: null, ScaleMax: null })) return HighestSlot;
-                    // A channel with no notes still counts slot 0 as read.
-                    reachable = Math.Max(reachable, Math.Max(0, HighestPitch(song, channel)));
+                    pitched.Add(channel);
                 }
             }
         }
+        // A pitch-driven channel with no notes still counts slot 0 as read.
+        if (pitched.Count > 0) reachable = Math.Max(reachable, Math.Max(0, HighestPitch(song, pitched)));
         // A parameter or pitch above 127 still reaches no further than the top slot.
         return Math.Min(reachable, HighestSlot);
     }
@@ -125,14 +129,18 @@
     private static bool IsUnknownUser(Song song, string? type) => type != null && type.StartsWith("user.", StringComparison.Ordinal)
         && (!Guid.TryParse(type.AsSpan(5), out var definition) || !song.ModuleDefinitions.Any(d => d.Id == definition));
 
-    /// <summary>The highest pitch among the notes of patterns the channel's clips or pattern bank use; -1 when there is none.</summary>
-    private static int HighestPitch(Song song, Channel channel)
+    /// <summary>
+    /// The highest pitch among the notes of patterns the clips or pattern bank of any of the channels use; -1 when there is none. Each
+    /// pattern is read once, however many of the channels share it.
+    /// </summary>
+    private static int HighestPitch(Song song, IReadOnlyCollection<Channel> channels)
     {
         // Clips without a pattern contribute no notes.
-        var clipPatterns = new HashSet<Guid>(channel.Clips.Where(static c => c.PatternId != null).Select(static c => c.PatternId!.Value));
+        var clipPatterns = new HashSet<Guid>(channels.SelectMany(static c => c.Clips)
+            .Where(static c => c.PatternId != null).Select(static c => c.PatternId!.Value));
         var highest = -1;
         foreach (var pattern in song.Patterns)
-            if (clipPatterns.Contains(pattern.Id) || PatternBank.Holds(channel, pattern.Id))
+            if (clipPatterns.Contains(pattern.Id) || channels.Any(c => PatternBank.Holds(c, pattern.Id)))
                 foreach (var note in pattern.Notes) highest = Math.Max(highest, (int)Math.Ceiling(note.Pitch));
         return highest;
     }
